While a button or key stays down, the console example keeps writing Held lines, probably on every timer tick, so Pressed, Released, connection and F2 output scroll away almost at once. When testing bindings I want to hide the Held lines from inside the window and bring them back later, without restarting or touching the other output. The window's help text should mention the new key.

The constructor subscribes all eight static events on InputManager. OnHeld and OnKeyboardHeld go straight to WriteGamepad and WriteKeyboard, just like Pressed and Released. The timer calls Update every 100 ms. Held is probably raised on each of those updates while something stays down, since HeldDuration is what grows from the elapsed seconds passed in. So holding one button for a second gives one Pressed line, about ten Held lines and one Released line. Holding a stick and a key together doubles that. The lines I actually want to read get buried.

The example already uses function keys in OnKeyDown as its controls, with F2 for FindControl and F5 for CheckDevices. A third key that toggles Held output fits that pattern. I'll use F3, since it is free and sits between the two. The alternative is to unsubscribe and resubscribe the Held handlers. That would need the lambdas kept in fields, and it changes the subscriptions to InputManager's static events while the instance is running. A boolean field that the two Held lambdas check is simpler and leaves InputManager seeing exactly the same handlers as now. The lambdas are created in the constructor, so they can read an instance field without any other change. WriteGamepad and WriteKeyboard stay static and untouched.

The field defaults to true, so nothing changes until F3 is pressed. The Held handlers become statement lambdas that return early when the flag is off. Pressed, Released and the connectivity handlers stay as one-line expression lambdas. Pressing F3 flips the flag and prints one line saying whether Held events are now shown or hidden. That confirms the keypress, which would otherwise have no visible effect while nothing is held. The new branch goes between F2 and F5, so base.OnKeyDown is still called for every key. The class summary lists the window's keys, so it gets F3 as well.

There are a few edge cases. Hiding Held lines does not change what is passed to Update. Durations keep adding up, and the Released line probably still shows the full HeldDuration, so the total time is not lost. Toggling while something is held just starts or stops the stream on the next tick. Closing the window is unaffected, because the timer is still stopped before DisposeInstance.

Take an example. Hold gamepad button 0 for about 0.3 s with output hidden. Today that prints Pressed, then roughly three "Gamepad Held: player ... held 0.1xx"-style lines, then Released. After F3 it prints "Held events hidden", then only the Pressed and Released lines. A second F3 prints "Held events shown", and Held lines come back from the next tick on. A manual check should confirm that keyboard Held lines are hidden too, and that F2 and F5 behave as before.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Does the host's part for XnInput and no more: this window's handle goes to InputManager, a
 	/// timer calls Update with the real elapsed seconds, and every event is written as one line on
-	/// stdout. In the window F2 prints FindControl's result and F5 calls CheckDevices.
+	/// stdout. In the window F2 prints FindControl's result, F3 hides or shows the Held lines and
+	/// F5 calls CheckDevices.
 	/// </summary>
 	public class Program : Form
 	{
@@ -24,6 +25,11 @@
 		/// </summary>
 		private Timer _timer = new Timer();
 		private Stopwatch _sinceUpdate = new Stopwatch();
+		/// <summary>
+		/// Whether OnHeld and OnKeyboardHeld are written. Held is raised again while something
+		/// stays down, so F3 can hide those lines and keep the rest of the output readable.
+		/// </summary>
+		private bool _showHeld = true;
 
 		[STAThread]
 		public static void Main()
@@ -37,10 +43,18 @@
 			InputManager.OnGamepadConnectivityChanged += (s, e) => Console.WriteLine("Gamepad " + (e.Connected ? "connected" : "disconnected") + ": " + e.Player + " " + e.Name);
 			InputManager.OnKeyboardConnectivityChanged += (s, e) => Console.WriteLine("Keyboard " + (e.Connected ? "connected" : "disconnected") + ": " + e.Name);
 			InputManager.OnPressed += (s, e) => WriteGamepad("Pressed", e);
-			InputManager.OnHeld += (s, e) => WriteGamepad("Held", e);
+			InputManager.OnHeld += (s, e) =>
+			{
+				if (_showHeld)
+					WriteGamepad("Held", e);
+			};
 			InputManager.OnReleased += (s, e) => WriteGamepad("Released", e);
 			InputManager.OnKeyboardPressed += (s, e) => WriteKeyboard("Pressed", e);
-			InputManager.OnKeyboardHeld += (s, e) => WriteKeyboard("Held", e);
+			InputManager.OnKeyboardHeld += (s, e) =>
+			{
+				if (_showHeld)
+					WriteKeyboard("Held", e);
+			};
 			InputManager.OnKeyboardReleased += (s, e) => WriteKeyboard("Released", e);
 
 			InputManager.CreateInstance(Handle);
@@ -83,6 +97,12 @@
 				else
 					Console.WriteLine("FindControl: " + found.Player + " axis " + found.Axis.AxisNumber + " " + found.Axis.AxisDirection);
 			}
+			else if (e.KeyCode == Keys.F3)
+			{
+				// Only the printing stops; Update still runs, so held durations keep adding up.
+				_showHeld = !_showHeld;
+				Console.WriteLine("Held events " + (_showHeld ? "shown" : "hidden"));
+			}
 			else if (e.KeyCode == Keys.F5)
 			{
 				InputManager.GetInstance().CheckDevices();
